The shape that draws a rectangle with a three-segment line works out where that rectangle belongs twice: once when it builds the outline and again when it lays out the text. The two calculations are the same rule written out in full, and nothing but a comment keeps them in step. A correction made to only one would draw text off its own box. Both should rest on a single calculation, so the outline and the text cannot disagree. Every shape must look exactly as it does now, including flipped shapes and shapes using the default line.

The class has one geometric rule and states it twice. CreatePath takes four points, either from the adjustment list or from fixed defaults, finds how far they reach outside the rectangle, and shifts points and rectangle together. LayoutContent goes through the same steps from the element's own position and size, only to learn where the rectangle ends up so the text can go there. The class comment admits it: the two copies have to change together.

That is a fragile arrangement for this shape in particular. The shift is what ties the text to the box. If someone adjusts a default ratio, the list length test or the flip handling in one method and forgets the other, the code still compiles and the outline still looks right, but the text lands beside its rectangle. Nothing in either method would reveal the mismatch.

The second copy also carries work with no purpose. LayoutContent mirrors the four x values when arno() is true and the four y values when arnn() is true, yet of what that block works out it afterwards reads only shiftX and shiftY. A reader has to follow the whole block to discover that the mirrored values go nowhere, and may well assume they matter.

I want one private method, PlaceLine, that takes a rectangle and gives back the placed rectangle together with the four placed points. CreatePath hands it its bounds, adds the rectangle and draws the segments. LayoutContent hands it a rectangle built from armn(), armo(), armk() and arml(), keeps the placed rectangle as textBounds and ignores the points. The final addition of position and shift then happens in one place too, instead of each method repeating it.

A smaller step would be a helper returning only shiftX and shiftY. I don't favour it, because CreatePath would still need the points after mirroring, so either the mirroring stays outside and the rule is split again, or the points come back as well. Having LayoutContent call CreatePath and read the rectangle out of the path is also possible, but it would build a GraphicsPath just to recover four numbers, and it would tie text placement to the order in which figures are added. Returning the rectangle directly is plainer.

With a single method, the eight separate floats stop paying their way. I hold the points in a PointF array of four. Reading the adjustment list becomes a short loop in which point i takes its X from entry 2*i+1 and its Y from entry 2*i, which matches the present y,x pairing: the first point reads entries 1 and 0, the last reads 7 and 6. The condition on the list stays Count>7, so a list of seven values still falls back to the defaults, and a list of ten still has its last two ignored.

Order matters within the rule. The minimum and maximum have to be taken before any mirroring, since overflowX and overflowY are measured on the unmirrored points and only become the shift when the shape is flipped. I keep that sequence: read, measure, choose the shift, mirror if asked, then add position and shift. The arithmetic keeps its present form as well, such as -x+width for the flip and left+x+shift for the final position.

Take the default line with armk() 120, arml() 80, and a rectangle at 0,0 of that size, unflipped. Today the points start at roughly (-10,15), (-20,15), (-20,80) and (-10,90.4). The smallest x is about -20, so shiftX is about 20 and shiftY is 0. CreatePath puts the box at (20,0) and the line through (10,15), (0,15), (0,80) and (10,90.4), and LayoutContent arrives at the same (20,0) for the text through its own copy. With PlaceLine the same figures come out once, and both methods use them.

Now flip the same shape both ways. The x values become 130, 140, 140 and 130; the y values become 65, 65, 0 and about -10.4. Since no point passed the right edge before the flip, shiftX is 0, while shiftY takes the 10.4 of overflow below the bottom edge. The box lands at (0,10.4) and the line runs through (130,75.4), (140,75.4), (140,10.4) and (130,0). The new code gives these values too, because the overflow is still recorded before the loops that mirror the array.

One quirk deserves to be kept openly. The points are scaled by armk() and arml(), while overflow is measured against the rectangle passed in. For LayoutContent the two sizes are the same by construction. For CreatePath they agree only if the bounds have the element's size. It is tempting to scale by the bounds, but with bounds of a different size that would move the outline's shift away from the text's even in the plain default case, where the two match today. I leave the scaling alone and keep the remark about it on PlaceLine, where it now belongs.

The drawing itself should not change character either. The rectangle goes in first, then three segments with StartFigure between them, so they stay separate open figures. I keep those calls written out rather than looping: there are always three segments, and a loop would need a special case for the first one or an extra StartFigure call. AddLine accepts two PointF values, so each call simply names its two ends.

The text steps after the rectangle is known do not move. textBounds is still a local RectangleF, now filled through an out parameter, and the inset that follows works on it as before. Because RectangleF is a value type, shrinking it there cannot reach back into anything PlaceLine holds. Likewise each call to PlaceLine fills a fresh array, so an outline and a text layout never share points.

Outside the class nothing has to follow. Callers construct a BevelShape from a context, a position and a style, and one of them goes straight on to Render(); the constructor and both overrides keep their signatures, and the new method is private. The class comment does have to change, since its warning about two copies stops being true and should instead say where the shared rule lives.

A test should pin down the agreement that the duplication put at risk. For the default line and for an eight-value list, across all four combinations of arno() and arnn(), the rectangle in the path should sit where the text rectangle starts before its inset, given bounds equal to the element's position and size. The two worked cases above make good fixed values, with a small tolerance because the ratios are rounded. A seven-value list alongside an eight-value one would hold the boundary for the defaults, and a list whose points pass the right edge would exercise overflowX, which the defaults leave at 0.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Builds a rectangle with a three-segment line attached to it and lays out the shape's text on
-/// that rectangle. CreatePath and LayoutContent each take four points from the adjustment list or
-/// from fixed defaults. They then move the points and the rectangle together, by amounts taken from
-/// how far the points reach beyond the rectangle's edges. LayoutContent recomputes this from the
-/// element's own position and size instead of reading CreatePath's result, so the two copies have
-/// to change together. The constructor picks a mirroring matrix from element.arlj.
+/// that rectangle. PlaceLine takes four points from the adjustment list or from fixed defaults. It
+/// then moves the points and the rectangle together, by amounts taken from how far the points reach
+/// beyond the rectangle's edges. CreatePath and LayoutContent both take the rectangle from
+/// PlaceLine, so the outline and the text follow one rule. The constructor picks a mirroring matrix
+/// from element.arlj.
 /// </summary>
 internal class BevelShape:ShapeElement
 {
@@ -27,55 +27,42 @@
         }
     }
     /// <summary>
+    /// Returns the line's four points in their final position and sets box to the rectangle they
+    /// belong to, moved by the same shift.
     /// Points are scaled by element.armk() and element.arml(), but overflow is measured against
     /// bounds.Width and bounds.Height, so the shifts line up only when bounds has the element's
     /// size.
     /// </summary>
-    internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
+    private System.Drawing.PointF[] PlaceLine(System.Drawing.RectangleF bounds,out System.Drawing.RectangleF box)
     {
-        System.Drawing.Drawing2D.GraphicsPath path=new System.Drawing.Drawing2D.GraphicsPath();
+        System.Drawing.PointF[] points=new System.Drawing.PointF[4];
         float left=bounds.X;
         float top=bounds.Y;
         float width=bounds.Width;
         float height=bounds.Height;
-        float x1=0f;
-        float y1=0f;
-        float x2=0f;
-        float y2=0f;
-        float x3=0f;
-        float y3=0f;
-        float x4=0f;
-        float y4=0f;
         // With at least eight adjustments the values are read in y,x pairs; a shorter list
         // takes the defaults.
         if(element.arlw!=null&&element.arlw.mls.Count>7)
         {
-            x1=System.Convert.ToSingle(element.arlw.mls[1])/100000f*element.armk();
-            y1=System.Convert.ToSingle(element.arlw.mls[0])/100000f*element.arml();
-            x2=System.Convert.ToSingle(element.arlw.mls[3])/100000f*element.armk();
-            y2=System.Convert.ToSingle(element.arlw.mls[2])/100000f*element.arml();
-            x3=System.Convert.ToSingle(element.arlw.mls[5])/100000f*element.armk();
-            y3=System.Convert.ToSingle(element.arlw.mls[4])/100000f*element.arml();
-            x4=System.Convert.ToSingle(element.arlw.mls[7])/100000f*element.armk();
-            y4=System.Convert.ToSingle(element.arlw.mls[6])/100000f*element.arml();
+            for(int i=0;i<points.Length;i++)
+            {
+                points[i].X=System.Convert.ToSingle(element.arlw.mls[2*i+1])/100000f*element.armk();
+                points[i].Y=System.Convert.ToSingle(element.arlw.mls[2*i])/100000f*element.arml();
+            }
         }
         else
         {
             // With armk() 120 and arml() 80 the defaults are (-10,15), (-20,15), (-20,80) and
             // (-10, about 90.4), all to the left of the rectangle.
-            x1=-0.08333f*element.armk();
-            y1=0.1875f*element.arml();
-            x2=-0.16667f*element.armk();
-            y2=0.1875f*element.arml();
-            x3=-0.16667f*element.armk();
-            y3=1f*element.arml();
-            x4=-0.08333f*element.armk();
-            y4=1.12963f*element.arml();
+            points[0]=new System.Drawing.PointF(-0.08333f*element.armk(),0.1875f*element.arml());
+            points[1]=new System.Drawing.PointF(-0.16667f*element.armk(),0.1875f*element.arml());
+            points[2]=new System.Drawing.PointF(-0.16667f*element.armk(),1f*element.arml());
+            points[3]=new System.Drawing.PointF(-0.08333f*element.armk(),1.12963f*element.arml());
         }
-        float minX=System.Math.Min(System.Math.Min(System.Math.Min(x1,x2),x3),x4);
-        float maxX=System.Math.Max(System.Math.Max(System.Math.Max(x1,x2),x3),x4);
-        float minY=System.Math.Min(System.Math.Min(System.Math.Min(y1,y2),y3),y4);
-        float maxY=System.Math.Max(System.Math.Max(System.Math.Max(y1,y2),y3),y4);
+        float minX=System.Math.Min(System.Math.Min(System.Math.Min(points[0].X,points[1].X),points[2].X),points[3].X);
+        float maxX=System.Math.Max(System.Math.Max(System.Math.Max(points[0].X,points[1].X),points[2].X),points[3].X);
+        float minY=System.Math.Min(System.Math.Min(System.Math.Min(points[0].Y,points[1].Y),points[2].Y),points[3].Y);
+        float maxY=System.Math.Max(System.Math.Max(System.Math.Max(points[0].Y,points[1].Y),points[2].Y),points[3].Y);
         float shiftX=0f,overflowX=0f,shiftY=0f,overflowY=0f;
         // A negative minimum becomes a positive shift that moves every point and the rectangle
         // right or down; with those defaults shiftX is 20 and shiftY stays 0.
@@ -102,109 +89,50 @@
         // 120, x becomes 130 and 140 and shiftX drops to 0.
         if(element.arno())
         {
-            x1=-x1+width;
-            x2=-x2+width;
-            x3=-x3+width;
-            x4=-x4+width;
+            for(int i=0;i<points.Length;i++)
+            {
+                points[i].X=-points[i].X+width;
+            }
             shiftX=overflowX;
         }
         // The same rule holds vertically: with the defaults y4 becomes about -10.4 and shiftY
         // becomes about 10.4, which brings it back to 0.
         if(element.arnn())
         {
-            y1=-y1+height;
-            y2=-y2+height;
-            y3=-y3+height;
-            y4=-y4+height;
+            for(int i=0;i<points.Length;i++)
+            {
+                points[i].Y=-points[i].Y+height;
+            }
             shiftY=overflowY;
         }
-        System.Drawing.RectangleF box=new System.Drawing.RectangleF(left+shiftX,top+shiftY,width,height);
+        box=new System.Drawing.RectangleF(left+shiftX,top+shiftY,width,height);
+        for(int i=0;i<points.Length;i++)
+        {
+            points[i].X=left+points[i].X+shiftX;
+            points[i].Y=top+points[i].Y+shiftY;
+        }
+        return points;
+    }
+    internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
+    {
+        System.Drawing.Drawing2D.GraphicsPath path=new System.Drawing.Drawing2D.GraphicsPath();
+        System.Drawing.RectangleF box;
+        System.Drawing.PointF[] points=PlaceLine(bounds,out box);
         path.AddRectangle(box);
         // AddRectangle closes its own figure, and StartFigure before each later segment keeps
         // p1-p2, p2-p3 and p3-p4 as separate open figures that are not joined to one another.
-        path.AddLine(left+x1+shiftX,top+y1+shiftY,left+x2+shiftX,top+y2+shiftY);
+        path.AddLine(points[0],points[1]);
         path.StartFigure();
-        path.AddLine(left+x2+shiftX,top+y2+shiftY,left+x3+shiftX,top+y3+shiftY);
+        path.AddLine(points[1],points[2]);
         path.StartFigure();
-        path.AddLine(left+x3+shiftX,top+y3+shiftY,left+x4+shiftX,top+y4+shiftY);
+        path.AddLine(points[2],points[3]);
         return path;
     }
     internal override void LayoutContent()
     {
-        float left=element.armn();
-        float top=element.armo();
-        float width=element.armk();
-        float height=element.arml();
-        float x1=0f;
-        float y1=0f;
-        float x2=0f;
-        float y2=0f;
-        float x3=0f;
-        float y3=0f;
-        float x4=0f;
-        float y4=0f;
-        // This block and the shift logic below repeat CreatePath, but use armn(), armo(), armk()
-        // and arml(); only shiftX and shiftY are used afterwards, to place the text rectangle.
-        if(element.arlw!=null&&element.arlw.mls.Count>7)
-        {
-            x1=System.Convert.ToSingle(element.arlw.mls[1])/100000f*element.armk();
-            y1=System.Convert.ToSingle(element.arlw.mls[0])/100000f*element.arml();
-            x2=System.Convert.ToSingle(element.arlw.mls[3])/100000f*element.armk();
-            y2=System.Convert.ToSingle(element.arlw.mls[2])/100000f*element.arml();
-            x3=System.Convert.ToSingle(element.arlw.mls[5])/100000f*element.armk();
-            y3=System.Convert.ToSingle(element.arlw.mls[4])/100000f*element.arml();
-            x4=System.Convert.ToSingle(element.arlw.mls[7])/100000f*element.armk();
-            y4=System.Convert.ToSingle(element.arlw.mls[6])/100000f*element.arml();
-        }
-        else
-        {
-            x1=-0.08333f*element.armk();
-            y1=0.1875f*element.arml();
-            x2=-0.16667f*element.armk();
-            y2=0.1875f*element.arml();
-            x3=-0.16667f*element.armk();
-            y3=1f*element.arml();
-            x4=-0.08333f*element.armk();
-            y4=1.12963f*element.arml();
-        }
-        float minX=System.Math.Min(System.Math.Min(System.Math.Min(x1,x2),x3),x4);
-        float maxX=System.Math.Max(System.Math.Max(System.Math.Max(x1,x2),x3),x4);
-        float minY=System.Math.Min(System.Math.Min(System.Math.Min(y1,y2),y3),y4);
-        float maxY=System.Math.Max(System.Math.Max(System.Math.Max(y1,y2),y3),y4);
-        float shiftX=0f,overflowX=0f,shiftY=0f,overflowY=0f;
-        if(minX<0f)
-        {
-            shiftX=-minX;
-        }
-        if(maxX>width)
-        {
-            overflowX=maxX-width;
-        }
-        if(maxY>height)
-        {
-            overflowY=maxY-height;
-        }
-        if(minY<0f)
-        {
-            shiftY=-minY;
-        }
-        if(element.arno())
-        {
-            x1=-x1+width;
-            x2=-x2+width;
-            x3=-x3+width;
-            x4=-x4+width;
-            shiftX=overflowX;
-        }
-        if(element.arnn())
-        {
-            y1=-y1+height;
-            y2=-y2+height;
-            y3=-y3+height;
-            y4=-y4+height;
-            shiftY=overflowY;
-        }
-        System.Drawing.RectangleF textBounds=new System.Drawing.RectangleF(left+shiftX,top+shiftY,width,height);
+        // The text needs only the placed rectangle, so the returned points are ignored.
+        System.Drawing.RectangleF textBounds;
+        PlaceLine(new System.Drawing.RectangleF(element.armn(),element.armo(),element.armk(),element.arml()),out textBounds);
         // Unless armt().akxe() is true, each side moves in by half of armt().akxk(): a value of 4
         // takes 2 off every side and 4 off both width and height.
         if(!element.armt().akxe())
